An incident notification can be loaded from the database by its ID, but the loaded object tells the caller nothing: not who it is for, which log entry raised it, or whether it has been read. There is also no way to record that the agent has seen it, so a read flag can never be turned on through this class.

Callers should be able to see those details, find an agent's next unread notification, and mark a saved notification as read. Marking one that was never saved should be refused. Creating and saving new notifications must work as it does today.

IncidentLogNotification has a constructor that takes an ID and does one thing: it calls `m_record.Get(id)`. The record it fills is a private field, and so is `logEntry`. Someone who loads a notification therefore holds an object with the right data inside and no way to look at it. The only lookup is `Find`, which hands back an ID for a criteria string, and that ID leads straight back to the same closed object.

The saving side is half prepared for more. `Save` already separates a stored record from a new one: when `m_record.idNotify` is not 0 it calls `Update`, otherwise `Insert`. So a loaded notification can be written back, yet nothing public can change it first, and `Save` itself is internal. What I know of the callers is that Incident builds a notification from a log entry and then calls `Save` on it, which is the insert path. The update path has probably had little to do so far.

What an agent-facing screen needs is small: whose notification is this, what is it about, has it been seen, and a way to say that it now has been. I expose that as four read-only properties, `ID`, `Agent`, `LogEntry` and `Read`, plus one action, `MarkAsRead`. I prefer a named action to a public setter on `Read`, because a setter would change only the object in memory. With `Save` internal, an outside caller could set the flag and never get it into the database.

Making `Save` public and leaving the caller to combine it with a setter is the other obvious route. I decide against it because the comment in `Save` says the notification has to be saved last, after the incident and the log entry have their IDs. Opening it up would let outside code call it too early and store a notification that points at ID 0. `MarkAsRead` can call `Save` safely, since it first insists that the notification already has an ID of its own.

`Agent` and `LogEntry` load on first use from the IDs held in the record. Both give null when the stored ID is not positive, so a row without a link does not cause a pointless load. For a notification built from a log entry, `LogEntry` simply returns that entry, because the field is already set and the loading branch is skipped.

That lazy loading has a consequence in `Save`. Today the condition is `logEntry != null`, which works as a test for a notification created from an entry, since a loaded one leaves the field null. Once `LogEntry` can fill the field on a loaded notification, the condition stops meaning that. Reading the property and then marking as read would run the block that copies `logEntry.Incident.ID` and `logEntry.ID` into the record. At best that fetches an incident only to write back the same numbers, and if the entry has no incident it fails on a null reference.

So the block also has to require `m_record.idNotify == 0`. The incident and log IDs are then stamped only when the notification is about to be inserted, which is the one moment they are missing. A second save of a notification that was created and stored in the same session keeps the IDs it received the first time. That relies on the record picking up its new ID on insert, which it probably does, because `Save` reads the log entry's ID after that entry's own insert in just that way.

Take a stored notification with ID 12 that points at log entry 40. Under the present lines, `new IncidentLogNotification(12)` fills the record and the caller can get neither the 12 nor the 40 out of it. Under the new lines `ID` gives 12 and `LogEntry` loads entry 40. `MarkAsRead` then sets `bRead` to true and goes through `Save`, where `idNotify` is 12, so the stamping block is skipped and `Update` runs. For a fresh notification `idNotify` is 0 and `logEntry` is set, so both conditions hold and it is stamped and inserted exactly as now.

To find the work waiting for an agent I add `FindUnread`, which takes an agent and passes a criteria string to the same `GetID` call that `Find` uses. For an agent with ID 7 the string is `iForAgentID = 7 AND bRead = 0`. A caller could write that by hand through `Find`, but would then have to know the column names. I take those names from the record's fields, which probably match the table; that still has to be checked against the schema. When nothing matches, the result is whatever `Find` returns in that case, and the documentation says so instead of promising a number.

`FindUnread` and `MarkAsRead` work together as a simple queue. Once a notification is marked, it no longer meets the criteria, so the next call moves on to another one. No sort order is passed, so "first" means what the database lookup makes of it, the same as for `Find`. I do not want to promise oldest-first when the call gives me nothing to ask for it with.

Two choices in `MarkAsRead` are deliberate. An unsaved notification raises an EvolutionException, because going on to `Save` would insert it as already read and the agent would never be alerted. Marking one that is already read is allowed and just writes the same value again. An early return would look tidier, but if an update failed after the flag was set in memory, a retry would then quietly do nothing.

Tests should pin down the round trip first: load a stored notification, mark it, load it again by ID and expect `Read` to be true with the same recipient and log entry. A second case should read `LogEntry` before marking and check that the stored links are unchanged. A third should call `MarkAsRead` on a notification that was never saved and expect the exception with no row inserted. Finally, with two unread notifications for one agent and one for another, repeated `FindUnread` and `MarkAsRead` should return each of the first agent's two once and never the other agent's.

@@ -300,12 +300,14 @@
 	}
 
 	/// <summary>
-	/// Notifies an agent that an Incident needs to be actioned.
+	/// Notifies an agent that an Incident needs to be actioned. A saved notification stays
+	/// unread until it is marked as read.
 	/// </summary>
 	public class IncidentLogNotification
 	{
 		private Internal.Database.DBNotify m_record = new Internal.Database.DBNotify();
 		private IncidentLogEntry logEntry;
+		private Agent agent;
 
 		/// <summary>
 		/// Creates a new IncidentLogNotification.
@@ -329,6 +331,48 @@
         {
             m_record.Get(id);
         }
+
+		/// <summary>
+		/// ID of the notification, or 0 if it has not been saved yet.
+		/// </summary>
+		public int ID
+		{
+			get { return m_record.idNotify; }
+		}
+
+		/// <summary>
+		/// The agent being notified.
+		/// </summary>
+		public Agent Agent
+		{
+			get
+			{
+				if (agent == null && m_record.iForAgentID > 0)
+					agent = new Agent(m_record.iForAgentID);
+				return agent;
+			}
+		}
+
+		/// <summary>
+		/// The incident log entry that this notification refers to.
+		/// </summary>
+		public IncidentLogEntry LogEntry
+		{
+			get
+			{
+				if (logEntry == null && m_record.iIncidentLogID > 0)
+					logEntry = new IncidentLogEntry(m_record.iIncidentLogID);
+				return logEntry;
+			}
+		}
+
+		/// <summary>
+		/// True if the notification has been marked as read.
+		/// </summary>
+		public Boolean Read
+		{
+			get { return m_record.bRead; }
+		}
         
 		/// <summary>
 		/// Find
@@ -340,11 +384,23 @@
 			return Internal.Database.DBNotify.GetID(criteria);
 		}
 
+		/// <summary>
+		/// Finds an unread notification for the specified agent.
+		/// </summary>
+		/// <param name="agent">The agent being notified.</param>
+		/// <returns>ID of the first unread notification. If there is none, the result is the
+		/// same as for a <see cref="Find"/> without a match.</returns>
+		public static int FindUnread(Agent agent)
+		{
+			return Find("iForAgentID = " + agent.ID + " AND bRead = 0");
+		}
+
 		internal void Save()
 		{
 			// The incident and log IDs are read at save time, because both exist only after their
-			// own inserts. Save the notification last.
-			if (logEntry != null)
+			// own inserts. Save the notification last. A stored notification keeps the IDs it
+			// has, even if LogEntry has loaded the entry since.
+			if (logEntry != null && m_record.idNotify == 0)
 			{
 				m_record.iIncidentID = logEntry.Incident.ID;
 				m_record.iIncidentLogID = logEntry.ID;
@@ -356,5 +412,18 @@
 			else
 				m_record.Insert();
 		}
+
+		/// <summary>
+		/// Marks a saved notification as read and stores the change immediately.
+		/// </summary>
+		public void MarkAsRead()
+		{
+			// Saving a new notification as read would hide it from the agent.
+			if (m_record.idNotify == 0)
+				throw new EvolutionException("The notification being marked as read has not been saved yet");
+
+			m_record.bRead = true;
+			Save();
+		}
     }
 }
